When the app loses focus or goes to the background in the middle of a game (a call, the home button, switching windows), nothing pauses it. Wherever the game keeps running in the background, the run keeps going without the player and can end in a game over. On return, the player gets no pause screen. A started game should pause by itself in that case, the way the back button already pauses it. The pause screen should be able to tell this pause apart from one the player chose. Players should be able to turn the behaviour off, and that choice should be saved with the other settings.

Today GameManager has one way into a pause: the public Pause overloads. The back button reaches them through InputManager's BackEvent, and UI buttons probably do as well. Pause(float) only acts in the Start, Tutorial and Play states. It records pausedState, switches to Pause, ramps Time.timeScale towards zero and raises GamePauseEvent. Nothing in the class reacts to the application itself losing focus or being suspended. Where the game keeps updating in the background, Update goes on adding Time.deltaTime to time while the state is Play, and it calls GameOver as soon as charge reaches its minimum. Time is the score in every mode, so a run can be scored or lost while nobody is playing. Where the OS freezes the app instead, the player comes back straight into live play with no moment to get ready.

Unity already delivers the two signals needed, OnApplicationFocus and OnApplicationPause, to any MonoBehaviour. GameManager is the natural place for them, because it owns the state machine and the time scale. I add both callbacks. Each one forwards to a single private method when focus is lost or the app is suspended. On mobile the two usually arrive together. The first one pauses the game, and the second finds the state already Pause and does nothing. That is why both can go through the same check without any bookkeeping.

The check for which states may be paused is currently written inline in Pause(float). I move it into a small private CanPause so the interruption path asks exactly the same question as a manual pause. A second copy of the three-state condition would be easy to let drift. Pause(float) keeps its behaviour: it still returns early outside Start, Tutorial and Play.

The interruption pauses with no slow-down, through Pause(0f). A ramp driven by unscaled time makes no sense while the app is in the background. Coroutines may not run there at all, and if they do, the last frames of the ramp would still be gameplay the player never sees. If a resume ramp happens to be running when focus is lost, the state is already back to Start, Tutorial or Play. Pause then stops the ramp through RampTimeScale and sets the scale straight to zero, which is what I want. If a slow-down ramp is running, the state is already Pause. The interruption then leaves it alone and it finishes as it would have.

The pause screen should be able to say why the game stopped. For that I expose a read-only pausedByInterruption flag. The class comment promises that state is set before its event is raised. To keep that promise for this flag, I set it before calling Pause, and only once CanPause has agreed, so a GamePauseEvent handler reading it sees true. The flag must never survive the pause it describes. Resume(float) clears it at the point where it restores pausedState. StartGame clears it next to resetting time, because a restart from the pause menu leaves the Pause state without going through Resume. EndGame clears it where it sets Menu, for the same reason when quitting to the menus. A manual pause cannot overwrite it wrongly: while the game is paused, Pause ignores every further call, and the flag is only raised on an actual transition into Pause.

The option is stored like the other two settings. It gets a key constant, a public property, a read in LoadSettings and a write in SaveSettings, all through SecurePrefs with the same default-true pattern. It defaults to on, because losing a run to a phone call is the surprising behaviour. Saved data written before this change has no such key, so it reads the default. The existing keys and their meaning stay as they are. Reset deletes all prefs and calls LoadSettings, so it also brings the option back to its default.

I considered hooking the interruption into InputManager, as the back button is. But the focus signals are Unity messages sent to MonoBehaviours, not input. InputManager would have to forward them through a new event, and GameManager would still decide what they mean. Handling them directly keeps the decision in one place and keeps InputManager out of it.

I also considered resuming automatically when focus comes back. I do not do that. The time scale stays at zero and the state stays Pause until the player resumes through the normal UI. The point of the pause is to give the player a moment before play continues. An automatic resume would bring back exactly the problem being solved. It would also race with whatever the OS shows on return.

As an example, take a run in Play with time at 12.5 seconds when the home button is pressed. Today, on a platform that keeps the app running, the state stays Play and time keeps growing frame by frame until charge runs out and GameOverEvent fires. With the option on, the state becomes Pause with pausedState Play. Time.timeScale becomes 0, pausedByInterruption is true and time stays at 12.5. The existing isPlaying property still reports true, because a pause from Play still counts as playing. AchievementsManager and the HUDs keep seeing the same event sequence they get from a manual pause. With the option off, the private method returns at once and everything behaves exactly as before.

A second example is the menu. With the state Menu and focus lost, CanPause is false, so nothing happens and the flag stays false. The same goes for GameOver, so the results screen is never turned into a pause.

Nothing outside this class has to change for it to compile. The new property and flag are additions, and the event order is unchanged. The pause screen can start reading pausedByInterruption whenever someone wants a different message there. A settings screen probably needs a toggle bound to autoPauseOnFocusLoss followed by SaveSettings, as it likely does for vibration. That still has to be wired separately.

Tests should pin down the following. From Play, losing focus leads to Pause with timeScale zero and the flag already true inside a GamePauseEvent handler. A second signal right after raises no second GamePauseEvent. Resume, StartGame and EndGame each leave the flag false. The Menu and GameOver states ignore the signal. With the option off, a run keeps its Play state. Finally, the option survives a SaveSettings and LoadSettings round trip and returns to true after Reset.

@@ -10,6 +10,7 @@
 {
     const string vibrationKey = "AllowVibration";
     const string warningsKey = "ShowGameWarnings";
+    const string autoPauseKey = "AutoPauseOnFocusLoss";
 
     public event System.Action GameStartEvent;
     public event System.Action PlayStartEvent;
@@ -38,6 +39,13 @@
     public bool allowVibration { get; set; }
     public bool showGameWarnings { get; set; }
 
+    // Pauses a started game when the app loses focus or goes to the background.
+    public bool autoPauseOnFocusLoss { get; set; }
+
+    // True while the current pause comes from the app losing focus rather than from the player,
+    // so the pause screen can tell the player why the game stopped. Set before GamePauseEvent.
+    public bool pausedByInterruption { get; private set; }
+
     public bool isPlayingTutorial { get; private set; }
 
     // A pause in the middle of a run still counts as playing.
@@ -76,18 +84,33 @@
         time += Time.deltaTime;
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseForInterruption();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // On mobile this comes with the loss of focus, and the second call finds the game paused.
+        if (pauseStatus)
+            PauseForInterruption();
+    }
+
     #region Settings
 
     void LoadSettings()
     {
         allowVibration = SecurePrefs.ReadBool(vibrationKey, true, true);
         showGameWarnings = SecurePrefs.ReadBool(warningsKey, true, true);
+        autoPauseOnFocusLoss = SecurePrefs.ReadBool(autoPauseKey, true, true);
     }
 
     public void SaveSettings()
     {
         SecurePrefs.SaveBool(vibrationKey, allowVibration);
         SecurePrefs.SaveBool(warningsKey, showGameWarnings);
+        SecurePrefs.SaveBool(autoPauseKey, autoPauseOnFocusLoss);
     }
 
     #endregion
@@ -104,6 +127,7 @@
 
         time = 0f;
         charge.Set(charge.GetMax());
+        pausedByInterruption = false;
 
         // The first run of a mode goes through its tutorials, which GameStartUI checks for.
         TutorialManager tutorials = Singleton<ModeManager>.Instance.current.tutorialHandler;
@@ -141,6 +165,7 @@
             StopMoveTutorial();
 
         currentState = GameState.Menu;
+        pausedByInterruption = false;
 
         if (GameEndEvent != null) GameEndEvent();
     }
@@ -185,7 +210,7 @@
     /// </summary>
     public void Pause(float slowDownTime)
     {
-        if (currentState != GameState.Start && currentState != GameState.Tutorial && currentState != GameState.Play)
+        if (!CanPause())
             return;
 
         pausedState = currentState;
@@ -209,9 +234,26 @@
             return;
 
         currentState = pausedState;
+        pausedByInterruption = false;
         RampTimeScale(1f, speedUpTime);
 
         if (GameResumeEvent != null) GameResumeEvent();
+    }
+
+    bool CanPause()
+    {
+        return currentState == GameState.Start || currentState == GameState.Tutorial || currentState == GameState.Play;
+    }
+
+    void PauseForInterruption()
+    {
+        if (!autoPauseOnFocusLoss || !CanPause())
+            return;
+
+        // Set first, so that GamePauseEvent handlers already see why the game stopped. No slow-down,
+        // since the player is not watching.
+        pausedByInterruption = true;
+        Pause(0f);
     }
 
     void RampTimeScale(float target, float duration)
